The MessengerCommon tests check each behaviour with a single sample. The CCommand round trip uses only "공지 사항". Bad input is only "{not json" and the empty string. Base64 uses one Hangul word and three bytes, and the user key one set of codes. The tests also never show that the YES value in checksave reads back as true, or that clearing isSave clears it. Messages with quotes, line breaks, surrogate pairs or JSON-like text are exactly what the Base64 carrier exists for, so the suite should cover those texts and inputs. No existing check may be dropped.

The first test builds one CCommand with msg "공지 사항" and calls MakeCommand. It compares the "bytes" field with EncodeBase64B of the UTF-16 bytes, parses the JSON back, and checks proc, key, msg and ToString. That shows the round trip works for one Korean phrase with a space. The reason msg travels as Base64 is that arbitrary text can then ride inside a JSON line without breaking it, and that claim is what this suite should pin down. Double quotes, backslashes, CR/LF, tabs, characters outside the BMP, and text that is itself a JSON command are the inputs most likely to go wrong, and none of them is tried today.

I want a parameterised round trip over a handful of such texts. Each case checks the same things the existing fact checks: the "bytes" field equals EncodeBase64B of Encoding.Unicode bytes, back.msg equals the input, back.key comes through, and back.ToString() equals the JSON that MakeCommand produced. I also check that back.proc is still NOTICE. With the message {"proc":"error","msg":"x"}, a parser that wrongly let msg text reach the top-level object would change proc, so this check catches any leakage out of the Base64 carrier. The existing single-phrase fact stays as it is. The theory also repeats "공지 사항", so both forms share a known-good case.

I leave the empty string out of the round-trip messages. Whether MakeCommand writes an empty "bytes" field or omits it is not something the current test shows, and I do not want to pin a behaviour the suite has never stated. Empty input to the constructor is already covered, with its fixed message "명령어의 해석이 불가능합니다.".

The malformed-input side has the same weakness. Today "{not json" is the only unparseable text, and the check is that proc is ERROR and msg ends with the input. A truncated but otherwise valid-looking object like {"proc":"login", a bare word like "plain text", and an inverted "}{" each fail parsing in a different way. The comment over those lines already states the rule for any text that cannot be parsed, so a theory over these inputs asserts exactly that rule: ERROR proc, msg ending with the input. For "plain text", the ERROR command's msg must therefore end with "plain text". I keep the original "{not json" inline check and repeat it in the theory as one of the rows.

For CRegistryInfo, the current lines check three things: a fresh object has isSave false, setting isSave true stores CCommand.YES in checksave, and "yes" in lower case reads back as false. Two directions are missing. Assigning the exact YES value to checksave should make isSave true, and setting isSave back to false should both read false and leave checksave holding something other than YES. I assert NotEqual rather than a specific "no" string, because the lines only tell me what the true side stores. This continues on the same info object right after the "yes" check, so its state is known at each step.

CUserInfo's key is checked for A01/S02/3 only. A small theory adds C0001/S01/1 → "C0001_S01_1". That is the key the first test assigns by hand, so it ties the two tests together. The existing A01 case is kept in the fact and repeated as a row.

For CFunction, DecodeBase64U(EncodeBase64U("한글")) is the only Unicode round trip. I want the empty string, plain ASCII, an embedded newline, a surrogate pair (😀), and an embedded NUL to come back identical. The fact already asserts that EncodeBase64U("") is "", so including "" in the decode round trip is consistent with what is stated. The A form currently appears only in its lossy case, where "한글" becomes "??". The matching positive case is that plain ASCII such as "abc" or "Hello, World! 123" survives unchanged. Without it, an implementation that returned question marks for everything would pass.

The B form is tested with { 1, 2, 255 }. I add an empty array and an array holding every byte value from 0 to 255 built in a loop. The full range covers every Base64 sextet pattern and the boundary values 0, 127, 128 and 255 in one go. These sit next to the existing byte assertion inside the fact, since they exercise the same pair of functions.

I considered folding the existing facts into theories and deleting the inline assertions. That would change the shape of checks people already rely on, and it risks silently dropping one. Adding theories beside the facts keeps every current assertion and adds coverage.

I write nothing new about CDebug. The log line format is already pinned, and behaviour like appending across calls is not stated anywhere I can lean on. The registry fallback and FILEPORT assertions also stay untouched. The header comment gets a small rewording so that it says the round trip and the ERROR path are covered over several kinds of text and input. After that, it still accurately describes what the file covers.

@@ -1,6 +1,8 @@
 /*
  * Tests MessengerCommon's CCommand JSON form, in which msg travels in a "bytes" field as Base64 of
- * its UTF-16 bytes. It covers parsing that form back and the ERROR commands built from bad input.
+ * its UTF-16 bytes. It covers parsing that form back for many kinds of message text (quotes,
+ * line breaks, surrogate pairs, text that looks like a command) and the ERROR commands built
+ * from several kinds of bad input.
  * It also covers key building in CUserInfo, the link between isSave and checksave in
  * CRegistryInfo, the Base64 variants and registry fallback in CFunction, and the log line written
  * by CDebug.
@@ -47,6 +49,40 @@
             Assert.Equal("명령어의 해석이 불가능합니다.", empty.msg);
         }
 
+        [Theory]
+        [InlineData("plain ascii")]
+        [InlineData("quote \" and backslash \\")]
+        [InlineData("line\r\nbreak\ttab")]
+        [InlineData("{\"proc\":\"error\",\"msg\":\"x\"}")]
+        [InlineData("😀 surrogate pair")]
+        [InlineData("공지 사항")]
+        public void CommandRoundTripsAnyMessageText(string text)
+        {
+            var command = new CCommand { proc = CCommand.NOTICE, key = "C0001_S01_1", msg = text };
+            string json = command.MakeCommand();
+            Assert.Equal(CFunction.EncodeBase64B(System.Text.Encoding.Unicode.GetBytes(text)), (string)JObject.Parse(json)["bytes"]);
+
+            // Whatever the text holds, it must not leak into the other fields: a message that
+            // looks like a command keeps the NOTICE proc it was sent with.
+            var back = new CCommand(json);
+            Assert.Equal(CCommand.NOTICE, back.proc);
+            Assert.Equal("C0001_S01_1", back.key);
+            Assert.Equal(text, back.msg);
+            Assert.Equal(json, back.ToString());
+        }
+
+        [Theory]
+        [InlineData("{not json")]
+        [InlineData("{\"proc\":\"login\"")]
+        [InlineData("plain text")]
+        [InlineData("}{")]
+        public void UnparseableTextGivesAnErrorCommand(string input)
+        {
+            var broken = new CCommand(input);
+            Assert.Equal(CCommand.ERROR, broken.proc);
+            Assert.EndsWith(input, broken.msg);
+        }
+
         [Fact]
         public void UserInfoKeyAndRegistryInfo()
         {
@@ -63,6 +99,21 @@
             Assert.Equal(CCommand.YES, info.checksave);
             info.checksave = "yes";
             Assert.False(info.isSave);
+            // The link also runs the other way: the exact YES value reads back as true, and
+            // clearing isSave leaves checksave holding something other than YES.
+            info.checksave = CCommand.YES;
+            Assert.True(info.isSave);
+            info.isSave = false;
+            Assert.False(info.isSave);
+            Assert.NotEqual(CCommand.YES, info.checksave);
+        }
+
+        [Theory]
+        [InlineData("A01", "S02", "3", "A01_S02_3")]
+        [InlineData("C0001", "S01", "1", "C0001_S01_1")]
+        public void UserInfoKeyJoinsAnyCodes(string corp, string store, string pos, string key)
+        {
+            Assert.Equal(key, new CUserInfo(new CCommand { CorpCode = corp, StCode = store, PosNo = pos }).key);
         }
 
         [Fact]
@@ -72,6 +123,12 @@
             // The A form cannot hold Hangul, so each of the two characters comes back as "?".
             Assert.Equal("??", CFunction.DecodeBase64A(CFunction.EncodeBase64A("한글")));
             Assert.Equal(new byte[] { 1, 2, 255 }, CFunction.DecodeBase64B(CFunction.EncodeBase64B(new byte[] { 1, 2, 255 })));
+            Assert.Equal(new byte[0], CFunction.DecodeBase64B(CFunction.EncodeBase64B(new byte[0])));
+            // Every byte value from 0 to 255 must survive the B form unchanged.
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            Assert.Equal(all, CFunction.DecodeBase64B(CFunction.EncodeBase64B(all)));
             Assert.Equal("", CFunction.EncodeBase64U(""));
             Assert.Equal("def", CFunction.Valid(null, "def"));
 
@@ -83,6 +140,26 @@
             // A missing registry key yields an empty string rather than an exception.
             Assert.Equal("", CFunction.getRegistryKey("SOFTWARE\\Garvivo\\NoSuchKey", "posServer"));
             Assert.Equal(4653, CCommonValue.FILEPORT);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("줄\n바꿈")]
+        [InlineData("😀")]
+        [InlineData("a\0b")]
+        public void UnicodeBase64RoundTripsAnyText(string text)
+        {
+            Assert.Equal(text, CFunction.DecodeBase64U(CFunction.EncodeBase64U(text)));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("Hello, World! 123")]
+        public void Base64AFormRoundTripsPlainAscii(string text)
+        {
+            // Unlike Hangul, plain ASCII fits the A form and comes back unchanged.
+            Assert.Equal(text, CFunction.DecodeBase64A(CFunction.EncodeBase64A(text)));
         }
 
         [Fact]
